After a command, the tool prints only what changed since the last report. There is no way to ask for the current state of the scene: which objects are showing, and what text, colour or sprite they have right now. To check a value that has not changed, you have to replay the scene from the start and read the earlier reports. I want a command that prints everything the player sees now, or only the objects with a given name.

Today `Do` knows three commands: `click`, `pref` and `wait`. Anything else falls through to `default`, which prints "unknown command: …" followed by a usage hint. Reporting is left entirely to `Print`. It calls `Read`, compares the result with `before`, and writes out, besides the scene number after a build, only the shows, the hides and the new or changed entries. That suits a script of clicks, but it means a value that stayed the same never appears again after the first report that mentioned it. A line like `look Title` currently gives "unknown command: look Title (click Type.method [name], pref key value, wait seconds, quit)", and the only way to learn what Title says is to scroll back.

The capture already holds everything needed. `Read` returns every showing key plus the text, colour, sprite and render-queue entries for each object. So the new command only has to call `Read` and print the result without diffing it. I will keep it apart from `Print` and leave `before` untouched. The report that `Main` prints after the command's second of frames then stays a true diff against the state before the command. If the look reset `before`, that report would lose no changes, since no frames run between the previous report and the look. I also considered a switch that makes `Print` report in full every time, but that would flood every click with unchanged lines. A one-off command is the smaller tool.

Output should read like the existing reports so nobody has to learn a second format. Showing objects go on one line, after "showing: ", in the same comma-joined style as "shows: ". Each other entry prints as name, label and value, exactly as `Print` prints changes. An object whose values print but which is missing from that showing line is therefore hidden. An optional name narrows the output to objects with that `name`. Like `click`, the name takes all the remaining words, so names with spaces still work.

Edge cases: if nothing matches, the command says so, either "nothing to see in scene N" or "no Title to see in scene N". That also covers an object that exists but is neither showing nor carrying any text, image or renderer, since `Read` records nothing for it. Sprite values can be null; concatenating them yields an empty value, the same as `Print` does. The look is followed by the usual `Engine.Run(1)` and `Print()` in `Main`, so it costs one second of frames like every other command. The usage hint in `default` needs "look [name]" added.

For example, with a showing Title whose text is "GROUP A", `look Title` would print "showing: Title", then "Title = GROUP A" and Title's colour line. After that comes the normal diff report, which is empty if nothing moved. A bare `look` prints the same for every object. A test should check that a look does not change the diff report that follows it, and that an unknown name gets the "no … to see" message.

@@ -57,8 +57,12 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Run(seconds);
                 break;
+            // The name, like a click's, is all the words after the command.
+            case "look":
+                Look(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
+                break;
             default:
-                Console.WriteLine("unknown command: " + string.Join(" ", words) + " (click Type.method [name], pref key value, wait seconds, quit)");
+                Console.WriteLine("unknown command: " + string.Join(" ", words) + " (click Type.method [name], pref key value, wait seconds, look [name], quit)");
                 break;
         }
     }
@@ -108,6 +112,26 @@
         return seen;
     }
 
+    /// <summary>
+    /// Everything the player would see now, changed or not, or only that of the objects with the
+    /// given name. It leaves before alone, so the report after the command is still a difference.
+    /// </summary>
+    static void Look(string name)
+    {
+        var now = Read().Where(p => name == null || p.Key.Item1.name == name).ToList();
+        if (now.Count == 0)
+        {
+            Console.WriteLine((name == null ? "nothing" : "no " + name) + " to see in scene " + Engine.SceneIndex);
+            return;
+        }
+        var showing = now.Where(p => p.Key.Item2 == "showing").Select(p => p.Key.Item1.name).ToList();
+        if (showing.Count > 0) Console.WriteLine("showing: " + string.Join(", ", showing));
+        // Entries print as Print prints changes; an object whose entries print but which is not
+        // listed as showing is hidden.
+        foreach (var entry in now.Where(p => p.Key.Item2 != "showing"))
+            Console.WriteLine(entry.Key.Item1.name + entry.Key.Item2 + entry.Value);
+    }
+
     static void Print()
     {
         if (loaded) Console.WriteLine("scene " + Engine.SceneIndex);
